A caller of create_prop can hand in a partly filled descriptor, but the captions in it are not honoured. A descriptor with its own table comment still shows "Artikel" as comment and title in its table properties, and one that already holds field properties for id, revision, art_nr, name or price fails with an ArgumentException. Callers should be able to supply their own table comment and their own comment and heading per field, and get the usual texts wherever theirs are missing or blank. Type, length and dimension entries must stay the class's own, and the default descriptor must not change.

The summary of create_prop promises that a partly filled descriptor is respected: table name, comment and CREATE statement are kept and only empty ones are defaulted. The captions fall short of that promise in two ways. The table properties are built from the class constant dbt_comment even when res.dbt_comment holds something else, and the field properties go in through Dictionary.Add, which refuses any key that is already present. So the one place where a caller would naturally put a heading of their own is the place that throws.

The table half is an inconsistency inside a few lines. The CREATE statement just above already quotes res.dbt_comment, so a descriptor with the comment "Ersatzteile" creates a table commented "Ersatzteile", while its l_dbt_prop says "Artikel" under both "comment" and "title". Reading res.dbt_comment in both spots settles it. When no comment is supplied, the documented defaulting fills in the class constant, so the entries read "Artikel" as before.

The field half needs a rule about who owns which entry. "comment" and "head" are texts for people, and a caller may reasonably want others for a second table or another audience. "type_name", "max_len" and "dim" are different: they state how this class maps the column, and the comment beside the price line ties "currency" to the factor the price property uses. Letting a caller say "max_len" 200 would only make the descriptor disagree with the VARCHAR(80) in the default CREATE statement. I therefore keep the caller's captions and always write the class's values for the rest.

The simplest alternative is to replace Add with an indexer assignment. That removes the exception but silently throws away the caller's heading, which is arguably worse than failing. Skipping any field that already has an entry is the opposite mistake: a caller who supplies only a heading for price would end up without "dim" and "type_name", and code that relies on them would probably misbehave far from the cause. Merging entry by entry is the only version that gives the caller what they asked for and still leaves a complete descriptor.

Take a descriptor whose l_field_prop maps "price" to a dictionary holding only "head" with "Listenpreis". Today id, revision, art_nr and name are added, and then the Add for cn_price throws ArgumentException, leaving the descriptor half filled. With the merge, the price entry keeps "head" as "Listenpreis" and gains "comment" as "Preis", "dim" as "currency" and "type_name" as "Dim". The other four fields get exactly their present dictionaries.

A second input shows the ownership rule. Suppose "name" arrives with "max_len" 200, "head" set to a single blank and an extra key "width" of 120. At present this throws as well. Afterwards "max_len" is 80, "head" is "Bezeichnung" because a blank caption counts as missing, and "width" stays at 120 because the class has no default for it. Treating blank as missing matches the way the neighbouring line tests n_dbt_create with IsNullOrWhiteSpace, so both kinds of supplied text follow one convention.

The ordinary path should stay untouched. When no entry exists for a field, the default dictionary is stored as it is, with the same keys in the same order, so anything that enumerates it sees no difference. That matters because the main form works with to_artikel.static_prop, which is built without any supplied descriptor. An entry that is present but null is handled like an absent one, since there is nothing in it to preserve.

The merge fills the caller's inner dictionary in place instead of copying it. The outer dictionary is already kept and extended that way, and a copy would have to take care of the comparer too. The price is that a caller who uses one inner dictionary object for two fields would see the first field's default texts turn up in the second. That is odd usage, and I accept it. Keys are matched as the supplied dictionary matches them, so an ordinary one needs the lowercase column names.

One limit is deliberate: the column comments inside the default CREATE statement stay fixed. The price column says "Preis [EUR]" there while the field property says "Preis", so the two are separate texts already, and changing what gets written into a database schema goes beyond captions. Running create_prop twice on the same res also gets past the field entries now, keeping the texts from the first run, though whether the rest of the method tolerates a second run still has to be checked.

A test should pin down the partial price entry, the overruled "max_len", the blank heading and the untouched extra key. It should also check that a supplied table comment appears under both "comment" and "title" while "sort" stays "name", and that a descriptor built with no argument has the same field entries as today. The comments need care as well: the summary and the two remarks in the body describe the overwriting and the exception, and both would be wrong if left standing.

@@ -1,7 +1,8 @@
 /*
  * Maps the SQL table artikel onto to_artikel, a to_db_ record with an int article number, a name
  * passed through cut_utf8_bytes(80) and a price held as a Dim in currency units. create_prop
- * builds the table descriptor, static_prop holds the default one, and prop() prefers a per-object
+ * builds the table descriptor and keeps the table and field captions a caller has put into it,
+ * static_prop holds the default one, and prop() prefers a per-object
  * dynamic_prop. The property setters normalize input and raise OnPropertyChanged with the
  * lowercase column name. odbc2obj, obj2odbc, as_dict, extract_dict and copy_from move the raw
  * backing values without notification.
@@ -33,8 +34,12 @@
 
     /// <summary>
     /// A caller may pass a partly filled descriptor: its dbt_type, factory, table name, comment and
-    /// CREATE statement are kept, and only empty ones are defaulted. The field list, table
-    /// properties and lazy or fragment sets are always overwritten.
+    /// CREATE statement are kept, and only empty ones are defaulted. The table comment also becomes
+    /// the comment and title in the table properties. Field properties may be supplied per column
+    /// name: their "comment" and "head" are kept, while type, length and dimension entries are
+    /// always those of this class. The column comments in the default CREATE statement do not
+    /// follow the field properties. The field list, table properties and lazy or fragment sets are
+    /// always overwritten.
     /// </summary>
     public static to_db_prop create_prop( to_db_prop res = null ) {
       if (res == null)
@@ -57,28 +62,46 @@
       // a_field order, and the comment is quoted through quote_sql_string.
       if (string.IsNullOrWhiteSpace( res.n_dbt_create ))
         res.n_dbt_create = "CREATE TABLE IF NOT EXISTS `" + res.n_dbt + "` (`id` INT UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'Unique id', `revision` INT UNSIGNED NOT NULL DEFAULT '0' COMMENT 'Revision counter', `art_nr` INT NOT NULL DEFAULT '0' COMMENT 'Artikelnummer', `name` VARCHAR(80) NOT NULL DEFAULT '' COMMENT 'Bezeichnung', `price` DOUBLE NOT NULL DEFAULT '0' COMMENT 'Preis [EUR]', UNIQUE INDEX `id` (`id`)) COMMENT=" + res.dbt_comment.quote_sql_string() + ";";
-      // The comment and title use the class constant dbt_comment, not res.dbt_comment; the sort
-      // column is name.
-      res.l_dbt_prop = new Dictionary<string, object>() { { "comment", dbt_comment }, { "sort", cn_name }, { "title", dbt_comment } };
+      // The comment and title follow res.dbt_comment, which is the class constant unless the caller
+      // brought another text; the sort column is name.
+      res.l_dbt_prop = new Dictionary<string, object>() { { "comment", res.dbt_comment }, { "sort", cn_name }, { "title", res.dbt_comment } };
       res.a_field = new[] { cn_art_nr, cn_name, cn_price };
-      // A supplied dictionary is kept, but the Add calls below throw ArgumentException if it
-      // already holds any of these keys, for example when create_prop is run twice on the same
-      // res.
+      // A supplied dictionary is kept and completed in place; entries it already holds for these
+      // fields are merged with the defaults and keep their own captions.
       if (res.l_field_prop == null)
         res.l_field_prop = new Dictionary<string, Dictionary<string, object>>();
-      res.l_field_prop.Add( cn_id, new Dictionary<string, object>() { { "type_name", "int" } } );
-      res.l_field_prop.Add( cn_revision, new Dictionary<string, object>() { { "comment", "revision counter" }, { "type_name", "int" } } );
-      res.l_field_prop.Add( cn_art_nr, new Dictionary<string, object>() { { "comment", "Artikelnummer" }, { "head", "Artikelnummer" }, { "type_name", "int" } } );
-      res.l_field_prop.Add( cn_name, new Dictionary<string, object>() { { "max_len", 80 }, { "comment", "Bezeichnung" }, { "head", "Bezeichnung" }, { "type_name", "string" } } );
+      fill_field_prop( res, cn_id, new Dictionary<string, object>() { { "type_name", "int" } } );
+      fill_field_prop( res, cn_revision, new Dictionary<string, object>() { { "comment", "revision counter" }, { "type_name", "int" } } );
+      fill_field_prop( res, cn_art_nr, new Dictionary<string, object>() { { "comment", "Artikelnummer" }, { "head", "Artikelnummer" }, { "type_name", "int" } } );
+      fill_field_prop( res, cn_name, new Dictionary<string, object>() { { "max_len", 80 }, { "comment", "Bezeichnung" }, { "head", "Bezeichnung" }, { "type_name", "string" } } );
       // Unlike the two other columns, the price carries dim "currency", which matches the
       // Dim.currency factor used by the price property.
-      res.l_field_prop.Add( cn_price, new Dictionary<string, object>() { { "comment", "Preis" }, { "head", "Preis" }, { "dim", "currency" }, { "type_name", "Dim" } } );
+      fill_field_prop( res, cn_price, new Dictionary<string, object>() { { "comment", "Preis" }, { "head", "Preis" }, { "dim", "currency" }, { "type_name", "Dim" } } );
       res.l_lazy = new HashSet<string>();
       res.l_fragment = new HashSet<string>();
       res.modify_calc = modify_calc;
       // This call runs last, after every member of res has been set.
       res.finish_create_prop();
       return res;
+    }
+
+    /// <summary>
+    /// Enters the defaults of one field into res.l_field_prop. A "comment" or "head" that the caller
+    /// has already set there is kept; a missing or blank one gets the default. Every other default
+    /// describes how this class maps the column and replaces a supplied value. Keys without a
+    /// default are left alone.
+    /// </summary>
+    private static void fill_field_prop( to_db_prop res, string field_name, Dictionary<string, object> defaults ) {
+      if (!res.l_field_prop.TryGetValue( field_name, out var own ) || own == null) {
+        res.l_field_prop[ field_name ] = defaults;
+        return;
+      }
+      foreach (var kv in defaults) {
+        var is_caption = kv.Key == "comment" || kv.Key == "head";
+        if (is_caption && own.TryGetValue( kv.Key, out var text ) && !string.IsNullOrWhiteSpace( text?.ToString() ))
+          continue;
+        own[ kv.Key ] = kv.Value;
+      }
     }
 
     public override to_db_prop prop() => dynamic_prop ?? static_prop;
